A pooled friend row can end up with several captain icons stacked in its icon slot, when its icon is loaded more than once or when the row is set up while inactive. A row should only ever show the icon of its current captain.

Old captain icons are deleted in one place only, the icon part of Setup, while LoadIcon just creates a new PlayerItem under the icon slot and never looks at what is already there. That is fine when Setup calls LoadIcon itself right after the cleanup. It breaks once loading is separate: SceneFriend sets isSkipLoadIcon to true and calls LoadIcon on its own. If a row is set up twice before its icon arrives, both pending calls probably land on the same widget, and the second finds nothing that clears the first.

The cleanup has a gap of its own. GetComponentsInChildren without an argument returns only components on active objects, so if a row is still inactive when Setup runs, its old icon is not found and survives. I therefore move the cleanup into a small helper that includes inactive children, and call it from Setup and again in LoadIcon just before PlayerItem.Create. A flag remembering that an icon was loaded would be the alternative, but it would have to be kept in step with Setup, and it would keep the first icon instead of the latest. Looking at the real children is simpler.

Take a row whose slot is empty after Setup with isSkipLoadIcon true, followed by two LoadIcon calls. Today the slot holds two PlayerItem objects at the same local position; with the change the second call destroys the first icon and one remains. For an inactive row holding one old icon, Setup finds zero items today and leaves it there; afterwards it finds one and destroys it.

Setup must still clear even when loading is skipped, otherwise the previous friend's captain would show until the new icon comes. When loading is not skipped, the helper runs twice in a row; destroying an object already marked for destruction is harmless in Unity. The clearing in LoadIcon comes before the creation, so the new icon is never caught by it. A test should count the PlayerItem children one frame after repeated LoadIcon calls, and after a Setup on an inactive row, since Destroy is deferred.

@@ -98,12 +98,7 @@
 
 		Transform iconLayout = panelTramsform.FindChild ("Icon");
 		if (iconLayout != null) {
-			// Pooled rows still hold the captain icon of their last use; Unity destroys these
-			// objects at the end of the frame.
-			PlayerItem[] items = iconLayout.gameObject.GetComponentsInChildren<PlayerItem>();
-			foreach(PlayerItem item in items) {
-				GameObject.Destroy(item.gameObject);
-			}
+			ClearIcons(iconLayout);
 			if(!options.isSkipLoadIcon) {
 				LoadIcon();
 			}
@@ -131,6 +126,17 @@
 	}
 
 	/// <summary>
+	/// Pooled rows still hold the captain icon of their last use, and may be inactive while they are
+	/// set up, so inactive icons are included. Unity destroys these objects at the end of the frame.
+	/// </summary>
+	private void ClearIcons(Transform iconLayout) {
+		PlayerItem[] items = iconLayout.gameObject.GetComponentsInChildren<PlayerItem>(true);
+		foreach(PlayerItem item in items) {
+			GameObject.Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Prefers options.captain. Otherwise it takes the captain of the current team deck from
 	/// options.players, and only when the deck and the inventory map are both present. When neither
 	/// source is there, no icon is created.
@@ -151,6 +157,9 @@
 				durability = this.options.players.decks [this.options.players.currentTeamDeckId].captainInvId;
 				captainPlayer = this.options.players.playersByInventoryId [durability];
 			}
+			// LoadIcon can be called more than once for the same row, so the new icon replaces any
+			// earlier one.
+			ClearIcons(iconLayout);
 			var playerItem = PlayerItem.Create (iconLayout.gameObject, captainPlayer, null);
 			playerItem.transform.localPosition = new Vector3 (0, 0, 0);
 
